The dashboard tests check which of the ten quest entry slots are shown, but they say very little about what those slots show. Only the first two entry states of one quest are read, through a path spelled out inline. The twelve-entry case checks that ten slots appear but not what they say. Nothing checks that the completed count and the entry states follow quest progress when the dashboard is shown again. A failed entry is never checked on the dashboard either. I want these cases covered, because the dashboard is how progress is read during play.

The dashboard tests rely on two static helpers and one instance helper. Dashboard reads the eleven texts listed in DashTexts. Entries gives a ten-character mask of which Entry1 to Entry10 objects are active in the hierarchy. ShowDashBoard clicks Data and then DashBoard, so the dashboard is shown anew and, as its comment says, reads the current state. The only check on entry contents is the last assertion of the Quest_18 test. It finds Entry1 and Entry2 by building their TextEventEntryState paths inline and expects "success" and "unassigned".

That inline read has two weak spots. It ignores whether an entry is shown, so it pins entries 1 and 2 by number rather than pinning the entries the player can see. The states and the visibility mask are then tied together only because the assertion above happens to expect "1100000000". It is also not reusable. The other dashboard test shows ten entries for Quest_3, with Entry_Count set to 12, and checks only the mask "1111111111". It never looks at the texts in those ten slots.

The biggest gap concerns re-showing. The Quest_18 test comments state that the dashboard reads Lua state only when it is shown. ShowDashBoard exists so that a second show reads the state anew. The second dashboard test does use a re-show, but it checks only the quest name, game state, conversation fields and entry mask afterwards. No test advances a quest entry and shows the dashboard again, so the completed count at index 8 and the entry states are never seen to change. The quest-manager test shows that a failed entry does not count as completed: Quest_4 with entry 1 failed gives 0. The dashboard side of that rule is untested.

First, I add a helper beside Entries that returns the state text of each shown entry, in entry order. It uses the same Entry path prefix under PnlQuestEntryContainer and the same Shown check. A null text maps to "null", as Dashboard does, so an unset text stays distinguishable from an empty one. Only shown entries are included. The result therefore says what the player sees, and its length agrees with the number of ones in Entries.

I considered a fixed ten-slot array of states, including hidden ones, to mirror Entries. I rejected it. Hidden slots can keep whatever text they held last, so asserting on them would pin leftover state rather than behaviour. Filtering by Shown keeps the mask and the states as two separate, readable checks.

With that helper, the Quest_18 assertion becomes an equality against "success" and "unassigned". This does not loosen the test. The preceding Entries check still requires exactly entries 1 and 2 to be shown, so the helper reads the same two objects the inline code read. It also now fails if a third slot appears. The old read could not have caught that, although the mask could.

In the no-quest case, Entries already expects "0000000000". I add an assertion that the shown states are empty, which must hold when no slot is active. In the Quest_3 case I expect ten "unassigned" states. The quest is given twelve entries and none has a state set. An unset entry reads back as "unassigned", as Quest_18's second entry does in the other test. Ten is the slot count, so the extra two entries must not spill over.

Next, a new test walks Quest_18 through three steps. The first step sets the quest active with entry 1 a success and calls ShowDashBoard. Index 3 should read "Quest_18" and index 8 should read "1", matching the existing test, with states "success" and "unassigned".

The second step sets Entry_2_State to 'success' while the dashboard stays shown, without a re-show. Under the documented rule that the dashboard reads only when shown, index 8 must still read "1" and the states must still be "success", "unassigned". After ShowDashBoard, index 8 becomes "2" and the states become "success", "success". Quest_18 stays the quest in progress, because its State is still 'active'. The quest-manager test shows Quest_2 was still chosen after its only entry succeeded, while the quest itself stayed active. The mask stays "1100000000".

The third step sets entry 2 to 'failure' and shows the dashboard again. The completed count should fall back to "1" and the states should read "success", "failure". This mirrors the quest-manager rule that a failed entry is not counted.

I deliberately avoid asserting the entry number or the stone fields in the new test. Indices 6 and 7 read "2" for Quest_18 in the existing test, but nothing in these lines tells me how they move once both entries are resolved. Pinning them would be a guess. The quest name and completed count are the values whose rules the other tests already establish.

The test class still needs StartOverlay first, and the new test calls it. It sets no conversation state, so it needs no StopConversation at the end. Each test runs in its own engine via Start, and StartOverlay already clears conversation state first. The file header lists what the tests read back, and I extend it to mention entry states so the comment stays true. No helper or test name that other code could rely on changes. The new helper is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug overlay through the scripted host, which spawns prefabs, advances frames and
  * clicks objects by hierarchy path. The tests then read which panel containers are active, what
- * the dashboard texts say and which commands reached subscribers. Tests that use host or root must
+ * the dashboard texts say, which states the quest entries show and which commands reached
+ * subscribers. Tests that use host or root must
  * call StartOverlay first, since it starts the engine, spawns the overlay and caches its view
  * model. The static helpers look objects up by path on every call, so each assertion sees the
  * hierarchy as it stands after the last click or frame. The later tests build bare view subclasses
@@ -79,6 +80,15 @@
         /// </summary>
         static string Entries() { return string.Concat(Enumerable.Range(1, 10).Select(i => Shown(Dash + "PnlQuestEntryContainer/Entry" + i) ? "1" : "0")); }
         /// <summary>
+        /// Gives the state text of each shown entry in entry order, skipping hidden entries, so
+        /// the result has one item per "1" in Entries. A null text becomes "null" as in Dashboard.
+        /// </summary>
+        static string[] EntryStates()
+        {
+            return Enumerable.Range(1, 10).Where(i => Shown(Dash + "PnlQuestEntryContainer/Entry" + i))
+                .Select(i => Host.Find(Dash + "PnlQuestEntryContainer/Entry" + i + "/TextEventEntryState").GetComponent<TMPro.TMP_Text>().text ?? "null").ToArray();
+        }
+        /// <summary>
         /// Selecting Data first makes the DashBoard click a real switch even when the dashboard is
         /// already the selected panel, so it is shown anew and reads the current state.
         /// </summary>
@@ -129,7 +139,7 @@
             // unassigned.
             Assert.Equal(new[] { "Level_18_A", "2", "Normal", "Quest_18", "active", "IAP", "2", "2", "1", "", "" }, Dashboard());
             Assert.Equal("1100000000", Entries());
-            Assert.Equal(new[] { "success", "unassigned" }, new[] { 1, 2 }.Select(i => Host.Find(Dash + "PnlQuestEntryContainer/Entry" + i + "/TextEventEntryState").GetComponent<TMPro.TMP_Text>().text));
+            Assert.Equal(new[] { "success", "unassigned" }, EntryStates());
         }
 
         [Fact]
@@ -141,6 +151,7 @@
             // turns into "null", while chapter and status show their defaults.
             Assert.Equal(new[] { "", "1", "Normal", "null", "null", "", "", "", "", "", "" }, Dashboard());
             Assert.Equal("0000000000", Entries());
+            Assert.Empty(EntryStates());
 
             // The active quest is given twelve entries, yet the next assertions expect exactly ten
             // shown, the number of entry slots.
@@ -154,8 +165,39 @@
             // Indices 3, 2, 9 and 10 are quest, game state, conversation title and dialogue ID.
             Assert.Equal(new[] { "Quest_3", "Event", "Quest_1", "7" }, new[] { 3, 2, 9, 10 }.Select(i => Dashboard()[i]));
             Assert.Equal("1111111111", Entries());
+            // None of Quest_3's entries has a state, so each of the ten shown slots reads
+            // unassigned and the two entries beyond the slots show nowhere.
+            Assert.Equal(Enumerable.Repeat("unassigned", 10), EntryStates());
             // Clears the conversation state set above so that it does not reach the next test.
             DialogueManager.StopConversation();
+        }
+
+        [Fact]
+        public void DashBoardFollowsEntryProgressEachTimeItIsShownAgain()
+        {
+            StartOverlay();
+            host.Run("lua Item['Quest_18'].State = 'active'; Item['Quest_18'].Entry_1_State = 'success'");
+            ShowDashBoard();
+            // Indices 3 and 8 are quest and completed count.
+            Assert.Equal(new[] { "Quest_18", "1" }, new[] { 3, 8 }.Select(i => Dashboard()[i]));
+            Assert.Equal(new[] { "success", "unassigned" }, EntryStates());
+
+            // The second entry succeeds while the dashboard stays shown. Since the dashboard reads
+            // the state only when it is shown, the count and states stay as read until the next
+            // show, and the quest stays in progress because its state is still active.
+            host.Run("lua Item['Quest_18'].Entry_2_State = 'success'");
+            Assert.Equal("1", Dashboard()[8]);
+            Assert.Equal(new[] { "success", "unassigned" }, EntryStates());
+            ShowDashBoard();
+            Assert.Equal(new[] { "Quest_18", "2" }, new[] { 3, 8 }.Select(i => Dashboard()[i]));
+            Assert.Equal(new[] { "success", "success" }, EntryStates());
+
+            // A failed entry is shown as such but not counted as completed.
+            host.Run("lua Item['Quest_18'].Entry_2_State = 'failure'");
+            ShowDashBoard();
+            Assert.Equal(new[] { "Quest_18", "1" }, new[] { 3, 8 }.Select(i => Dashboard()[i]));
+            Assert.Equal(new[] { "success", "failure" }, EntryStates());
+            Assert.Equal("1100000000", Entries());
         }
 
         [Fact]
